The 3D category chart layout works out its drawing order from the rotation quadrant in two near-identical copies of the same series and category loop, each with its own index flips. A reader has to combine both copies to learn what any quadrant does, and every change to how points are placed has to be made twice or the quadrants drift apart. Give all four quadrants a single layout path, with the rule for each quadrant stated in one place. Painting order, point placement and label positions must stay exactly as they are, and rotations that draw nothing today must still draw nothing.

The layout splits on rotation before it does anything per series. One branch takes 0 to 90 together with 180 to 270, and the other takes 90 to 180 together with 270 to 360. Each branch then runs its own loop over the sorted series and, inside that, its own loop over the categories. The comment in the second branch says outright that, apart from the ordering, its loop body matches the first one.

The pairing of quadrants is what makes this hard to read. Opposite quadrants share a branch, yet they do not share an order, so each branch starts from a default and then flips it for one of its two quadrants. In the first branch the series index starts as `sortedSeries.Count - 1 - i` and is turned back to `i` from 180 to 270. In the second it starts as `i` and is turned around from 270 to 360. The category flip follows the same pattern with the same two ranges.

The cost is in maintenance. The second copy holds everything that happens to a point: placing x, choosing the point index, skipping empty points, scaling the value, computing the height, building the segment and recording the label. Anyone who changes how a gap or a reversed value axis is treated has to find both copies. If one is missed, the chart changes its behaviour only when it is rotated into certain quadrants, which is an easy thing to overlook.

Written out per quadrant, the rules are simpler than the code suggests. From 0 to 90 the series run last to first and the categories left to right. From 90 to 180 the series run first to last and the categories still left to right. From 180 to 270 the series run first to last and the categories right to left. From 270 to 360 the series run last to first and the categories right to left.

That collapses into two independent facts. The series run last to first when the rotation is below 90 or at least 270. The categories run right to left when the rotation is at least 180. Neither depends on which branch the code happens to be in, so one loop driven by two booleans covers every quadrant. I name them `seriesLastToFirst` and `categoriesRightToLeft`, so that each use says what it means.

The label anchor is the third thing that rotation decides. Both copies pick `corner` for each point, 1 from 90 up to but not including 270 and 0 otherwise. It cannot differ between points of the same chart, so it belongs beside the other two. It is also exactly the negation of `seriesLastToFirst`, but I keep its own condition. The paint order and the label position are separate decisions, and deriving one from the other would tie them together for no gain.

I considered moving the shared body into a helper and leaving the two branches as thin callers. The helper would need the context, chart, axes, cross value, bounds, cell width, depth, both lists and the counts, which is a long parameter list for something with a single real caller. It would also leave the scattered flips where they are, and those are the confusing part. Once the directions are computed up front there is nothing left for a second branch to do.

The range check needs care. Together the two existing conditions accept every rotation from 0 up to but not including 360. Anything else, including 360 itself, matches neither and draws nothing. The booleans alone would give a value to -10 or 400 as well, so the loop stays inside a guard of `chart.Rotation() >= 0 && chart.Rotation() < 360`. Treating 360 as 0 is tempting, but it would change what is drawn, and `ComputeArcAnchors` probably consults the rotation too, so that would need checking on its own. I only make the comment explicit that 360 is excluded.

Take three sorted series, four categories, a rotation of 200 and a series axis that is not reversed. At present the first pass has `i` at 0, so `seriesIndex` begins at 2 and the 180 to 270 flip brings it to 0. The first category goes from 0 to 3, and `corner` is 1. Under the new lines `seriesLastToFirst` is false, which gives series 0 directly. `categoriesRightToLeft` is true, which gives category 3, and `corner` is 1. The result is the same.

With the same chart at 300, the present code goes through the other branch. The series index starts at 0 and is flipped to 2, the first category becomes 3, and `corner` stays 0. The new lines have both booleans true, so the first pass again takes series 2 and category 3, with `corner` at 0. The boundary at 270 lands on the same side as before, because 270 counts as last to first and fails the `corner` condition's upper bound.

The flip for a reversed series axis stays inside the series loop, after the index has been chosen. In both copies it applies on top of the rotation order, whichever that is, so one occurrence does the work of two. I could fold it into `seriesLastToFirst` before the loop. That would ask for the series axis even when there are no series at all, which the present code does not do, and it would blur the meaning of a name that should speak of rotation only.

Drawing stays per series. The second copy ends each pass by sending the segments to `DrawSegmentList` and the labels to `DrawLabels`, clearing each list after its call, and the surviving loop closes a pass with the same clearing of `labels`. Since the series are painted one after another, their order is visible in the picture, so the series index sequence is the thing that must not move. The rotation is now read before the loops instead of for every point, which is safe provided drawing a series does not alter the chart's rotation, and it very probably does not.

The comments have to follow the code. The one above the first branch describes only two quadrants, and the one on the category flip speaks of 180 to 270 alone, which would be wrong in a loop that also serves 270 to 360. I replace the first with a small table of all four quadrants and widen the second. The header gains a sentence saying that the quadrant also sets the category direction and that the quadrants share a loop. The method's signature is untouched, so nothing that calls it has to change.

A test should pin down the order and not merely that something is drawn. For one rotation in each quadrant, such as 20, 100, 200 and 300, it should record the sequence of series and point indices and the chosen anchor, with the series axis both normal and reversed. For three series and four categories the first pairs are 2 and 0, 0 and 0, 0 and 3, and 2 and 3 with neither the series nor the category axis reversed. The exact values 90, 180 and 270 deserve their own cases, since an off-by-one comparison would show up there, and -10 and 360 should yield no drawing at all.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws the series of a 3D category chart, one series at a time, with the order set
- * by the chart's rotation quadrant. Date category axes are handed to LayoutNode instead. For each
+ * by the chart's rotation quadrant, which also sets the direction the categories are walked in. All
+ * quadrants share one loop. Date category axes are handed to LayoutNode instead. For each
  * category, it places x at a plot-area cell and turns the point value into a height measured from
  * the cross value. It then pairs the point with the anchor points from ComputeArcAnchors and
  * records a label position. After each series, its segments go to DrawSegmentList and its labels
@@ -55,18 +56,23 @@
 		ArrayList segments = new ArrayList();
 		IList sortedSeries = seriesList.GetSortedNodes();
 
-		// From 0 to 90 the series run last to first, and from 180 to 270 first to last. A reversed
-		// series axis flips either order. A rotation outside 0 to 360 matches neither branch and
-		// draws nothing.
-		if ((chart.Rotation() >= 0 && chart.Rotation() < 90) || (chart.Rotation() >= 180 && chart.Rotation() < 270))
+		// The rotation quadrant sets the paint order and the label anchor for the whole chart. Each
+		// quadrant includes its lower bound and excludes its upper one:
+		//   0 to 90:    series last to first, categories left to right, first anchor point
+		//   90 to 180:  series first to last, categories left to right, second anchor point
+		//   180 to 270: series first to last, categories right to left, second anchor point
+		//   270 to 360: series last to first, categories right to left, first anchor point
+		// A reversed series axis flips the series order in every quadrant.
+		bool seriesLastToFirst = chart.Rotation() < 90 || chart.Rotation() >= 270;
+		bool categoriesRightToLeft = chart.Rotation() >= 180;
+		int corner = (chart.Rotation() >= 90 && chart.Rotation() < 270) ? 1 : 0;
+
+		// A rotation below 0, or of 360 and above, draws nothing.
+		if (chart.Rotation() >= 0 && chart.Rotation() < 360)
 		{
 			for (int i = 0; i < sortedSeries.Count; i++)
 			{
-				int seriesIndex = sortedSeries.Count - 1 - i;
-				if (chart.Rotation() >= 180 && chart.Rotation() < 270)
-				{
-					seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-				}
+				int seriesIndex = seriesLastToFirst ? sortedSeries.Count - 1 - i : i;
 				if (chart.GetSeriesAxis().IsReversed())
 				{
 					seriesIndex = sortedSeries.Count - 1 - seriesIndex;
@@ -77,8 +83,8 @@
 				for (int j = 0; j < categoryCount; j++)
 				{
 					int category = j;
-					// From 180 to 270, categories are walked from the right-hand cell to the left.
-					if (chart.Rotation() >= 180 && chart.Rotation() < 270)
+					// From 180 to 360, categories are walked from the right-hand cell to the left.
+					if (categoriesRightToLeft)
 					{
 						category = categoryCount - 1 - category;
 					}
@@ -117,13 +123,6 @@
 						ComputeArcAnchors(context, chart, origin, height, x, depth, nodeIndex + 1, sortedSeries.Count)
 					};
 					segments.Add(segment);
-					int corner = 0;
-					// For rotations from 90 to 270, the label sits at the second anchor point
-					// instead of the first.
-					if (chart.Rotation() >= 90 && chart.Rotation() < 270)
-					{
-						corner = 1;
-					}
 					object[] label = new object[]
 					{
 						nodeIndex,
@@ -140,78 +139,5 @@
 				labels.Clear();
 			}
 		}
-		else if ((chart.Rotation() >= 90 && chart.Rotation() < 180) || (chart.Rotation() >= 270 && chart.Rotation() < 360))
-		{
-			// From 90 to 180 the series run first to last, and from 270 to 360 last to first, with
-			// categories also walked in reverse. Otherwise the loop body matches the first branch.
-			for (int i = 0; i < sortedSeries.Count; i++)
-			{
-				int seriesIndex = i;
-				if (chart.Rotation() >= 270 && chart.Rotation() < 360)
-				{
-					seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-				}
-				if (chart.GetSeriesAxis().IsReversed())
-				{
-					seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-				}
-				ChartSeries2 series = (ChartSeries2)sortedSeries[seriesIndex];
-				int nodeIndex = series.IndexInParent();
-				DataSeries values = series.Values2();
-				for (int j = 0; j < categoryCount; j++)
-				{
-					int category = j;
-					if (chart.Rotation() >= 270 && chart.Rotation() < 360)
-					{
-						category = categoryCount - 1 - category;
-					}
-					float x = cellWidth * category;
-					x = chart.GetPlotArea().Left() + x;
-					if (betweenCategories)
-					{
-						x += cellWidth / 2f;
-					}
-					int pointIndex = category;
-					if (categoryAxis.IsReversed())
-					{
-						pointIndex = categoryCount - 1 - category;
-					}
-					DataPoint point = values.GetPoint(pointIndex);
-					if (point == null || point.IsEmpty())
-					{
-						segments.Add(null);
-						continue;
-					}
-					double scaled = valueAxis.ScaleValue(point.GetValue());
-					float height = (float)(crossValue - scaled) / (float)(maximum - minimum) * chart.GetPlotArea().Height();
-					if (valueAxis.IsReversed())
-					{
-						height = -height;
-					}
-					object[] segment = new object[]
-					{
-						point,
-						ComputeArcAnchors(context, chart, origin, height, x, depth, nodeIndex + 1, sortedSeries.Count)
-					};
-					segments.Add(segment);
-					int corner = 0;
-					if (chart.Rotation() >= 90 && chart.Rotation() < 270)
-					{
-						corner = 1;
-					}
-					object[] label = new object[]
-					{
-						nodeIndex,
-						pointIndex,
-						((PointF[])segment[1])[corner]
-					};
-					labels.Add(label);
-				}
-				DrawSegmentList(context, chart, segments);
-				segments.Clear();
-				DrawLabels(context, chart, labels);
-				labels.Clear();
-			}
-		}
 	}
 }
